The screen manager opens screens by name, but afterwards it cannot say what it opened. The current-screen field is declared empty and private, and a successful run returns true without recording anything. Code that needs to know where the player is, or which screen came before, has to keep its own copy.

Callers should be able to read the last opened screen's name, the name of the different screen before it, and which kind of handler opened it. Failed runs must leave these untouched, reopening the same screen must not lose the previous name, and initialising again must clear them. Existing run results stay as they are.

The manager already has a place for the answer and never fills it. m_strCurScreen starts as string.Empty, is private, and nothing in Run stores a name in it: Run asks IsScreenType, turns the answer into true or false, and the name is gone. The field suggests that knowing the current screen was meant to be part of this class's job, and this class is the natural owner, since a name given to Run is routed to its handler here.

The second missing fact is the handler kind. Inside the loop in IsScreenType the index i says exactly which handler accepted the name, and the last branch says it was EXISTING, but both collapse into a plain true. A caller that wants to treat arena screens differently from ordinary ones would have to repeat the name lists. So I want three readable values: the current name, the previous name, and the kind that opened the current one.

For the kind, I let IsScreenType hand it back through an out parameter. The method is private, so its signature can change without touching any caller outside the class. The alternative is to have it write the field directly at each success point, which scatters the bookkeeping over two branches. An out value also stays local to the call, which matters if a handler opens another screen from inside its own Run: the inner call cannot overwrite the kind that the outer call is about to report.

I need a value for "nothing opened yet". END serves well: the handler loops stop before it, so no handler can ever be reported as END. Adding a new enum member would mean thinking about positions, because handlers are looked up by casting the enum to an index. IsScreenType therefore sets the out value to END first, which also satisfies the compiler on each path that returns false, and replaces it only where a handler's Run returns true.

Recording happens in Run, after IsScreenType has returned true. That timing is deliberate. If I stored the name before asking the handlers, a refused screen would be announced as current and I would need to roll it back. The consequence is that a handler reading the current name while it is opening a screen still gets the one before, which I state in the comment on the recording method. With nested opening, the inner screen is recorded first and the outer one last, so the outer name ends as current and the inner one as previous. That follows the order in which the runs complete, and I find it acceptable.

Take a name such as "Lobby" that no specialised handler lists, and suppose the EXISTING handler's Run returns true. Today Run("Lobby") returns true and m_strCurScreen is still the empty string. With the new lines it also returns true, but the current name reads "Lobby", the previous name is empty, and the kind is EXISTING.

Now suppose "ArenaMain" is listed by the arena handler and its Run returns true. Today that is another bare true, with i equal to 2 at the moment of success and then forgotten. Afterwards the current name is "ArenaMain", the previous one is "Lobby" and the kind is ARENA. If a later Run returns false for whatever name, all three keep those values, because the recording call sits inside the success branch only.

Reopening the screen that is already current needs a decision. Shifting blindly would turn "Lobby", "ArenaMain", "ArenaMain" into a previous name of "ArenaMain", which is useless to anyone who wants to know where the player came from. So the names move only when the new one differs, and the previous name stays "Lobby". The kind is written every time, because a name could in principle be listed by two handlers and be accepted by a different one on the second attempt; the loop keeps going when a handler refuses, so that case is possible.

Init takes a UIScreenManager reference and sets the handlers up, so calling it again probably means a fresh scene or a rebuilt interface. Names recorded under the earlier reference would then describe screens that may no longer exist. I clear the record right after the new reference is stored and before the handlers are initialised. The cost is that the previous screen does not survive a second Init. I prefer that to a stale answer, and the comments say so.

There is one limit I want to be honest about. "Current" here means last opened successfully. Nothing in the calls I am changing tells the manager that a screen was closed, so the name stays until another screen opens. Adding a close notification would pull in the handlers and the screens themselves, which is a larger matter. The property comment says this plainly so that nobody takes the value as proof that the screen is still up.

The three values are exposed as read-only properties rather than public fields, so only the manager can alter them. m_pUIScreenManager keeps its name and stays public, since the chaos gate and existing handlers reach it through the singleton instance. Run keeps its signature and its results, the handlers are asked in the same order, and the opening comment gets a sentence about the record.

A test should initialise the manager, check for two empty names and END, then open two different screens and check names and kind after each. It should then run a name that is refused and see no change, reopen the current screen and see the previous name kept, and call Init again to see everything cleared. The handlers probably instantiate prefabs, so such a test most likely replaces entries in the public m_arrUIScreenManager array with simple handlers; whether their base class allows that easily still has to be checked.

@@ -4,7 +4,8 @@
  * by index through SelectScreenType, calling Init on each handler. Run asks the chaos gate, arena
  * and friend handlers in turn. A handler that lists the name in m_listScreenName and whose Run
  * returns true ends the search. A name that is listed but not run counts as a load failure, and
- * any unlisted name falls back to the EXISTING handler.
+ * any unlisted name falls back to the EXISTING handler. A Run that succeeds is remembered: its
+ * screen name, the different name before it and the handler kind can be read until the next Init.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,36 @@
     public UIScreenManager m_pUIScreenManager = null;
 
     private string m_strCurScreen = string.Empty;
+    private string m_strPrevScreen = string.Empty;
+    // END stands for "no screen opened yet", because no handler has that value.
+    private EUIScreenManager m_eCurScreenType = EUIScreenManager.END;
+
+    /// <summary>
+    /// The name of the last screen that Run opened, or an empty string if none was opened since
+    /// Init. The manager is not told when a screen closes, so the name stays until another opens.
+    /// </summary>
+    public string CurScreen
+    {
+        get { return m_strCurScreen; }
+    }
+
+    /// <summary>
+    /// The name of the different screen that was opened before CurScreen, or an empty string if
+    /// there was none since Init.
+    /// </summary>
+    public string PrevScreen
+    {
+        get { return m_strPrevScreen; }
+    }
+
+    /// <summary>
+    /// The kind of handler that opened CurScreen, or END if no screen was opened since Init.
+    /// </summary>
+    public EUIScreenManager CurScreenType
+    {
+        get { return m_eCurScreenType; }
+    }
+
     /// <summary>
     /// The array length of 4 matches END, the number of handler kinds.
     /// </summary>
@@ -35,6 +66,7 @@
     public void Init( UIScreenManager _pUIScreenManager )
     {
         m_pUIScreenManager = _pUIScreenManager;
+        ResetScreenRecord();
 
         for ( int i = 0; i < (int)EUIScreenManager.END; i++ )
         {
@@ -43,10 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the opened screens, because they belong to the UIScreenManager of the earlier Init.
+    /// </summary>
+    private void ResetScreenRecord()
+    {
+        m_strCurScreen = string.Empty;
+        m_strPrevScreen = string.Empty;
+        m_eCurScreenType = EUIScreenManager.END;
+    }
+
+    /// <summary>
+    /// Called only after a handler has opened the screen, so a handler that reads CurScreen during
+    /// its own Run still gets the screen before.
+    /// </summary>
+    private void RecordScreen( string _strScreenName, EUIScreenManager _eScreenType )
+    {
+        // Opening the current screen again must not replace the previous name with the same one.
+        if ( m_strCurScreen != _strScreenName )
+        {
+            m_strPrevScreen = m_strCurScreen;
+            m_strCurScreen = _strScreenName;
+        }
+
+        m_eCurScreenType = _eScreenType;
+    }
+
     public bool Run( string _strScreenName )
     {
-        if ( IsScreenType( _strScreenName ) )
+        EUIScreenManager eScreenType;
+
+        if ( IsScreenType( _strScreenName, out eScreenType ) )
         {
+            RecordScreen( _strScreenName, eScreenType );
             return true;
         }
 
@@ -85,8 +146,14 @@
         }
     }
 
-    private bool IsScreenType( string _strScreenName )
+    /// <summary>
+    /// _eScreenType receives the kind of the handler that opened the screen, or END when the
+    /// method returns false.
+    /// </summary>
+    private bool IsScreenType( string _strScreenName, out EUIScreenManager _eScreenType )
     {
+        _eScreenType = EUIScreenManager.END;
+
         // The loop starts at CHAOS_GATE because EXISTING is tried only after every specialised
         // handler.
         for ( int i = ( int )EUIScreenManager.CHAOS_GATE; i < ( int )EUIScreenManager.END; i++ )
@@ -104,6 +171,7 @@
                 {
                     if ( m_arrUIScreenManager[i].Run( _strScreenName ) )
                     {
+                        _eScreenType = ( EUIScreenManager )i;
                         return true;
                     }
                 }
@@ -120,6 +188,7 @@
 
         if ( m_arrUIScreenManager[( int )EUIScreenManager.EXISTING].Run( _strScreenName ) )
         {
+            _eScreenType = EUIScreenManager.EXISTING;
             return true;
         }
 
